The output formulas of an open-trade window depend on the order in which the user fills it in. A market or trade expense entered before the instrument formula is chosen is skipped, and choosing the formula afterwards copies only the trade itself. Switching to another instrument formula mid-entry loses them the same way. Choosing an instrument formula should leave its output formulas holding every input already entered, in the same form a later change would give. This should hold in every window that links the open-trade properties. Unchosen markets, tickers and accounts stay left out, and pending expenses stay excluded.

The output formulas get their parameters by two routes. When SelectedInstrumentFormulaObject changes, a new OutputFieldFormulasList is built, TradeDictionaryWriter.WriteOpenTrade fills its parameters from that.OpenTradeBaseObject, and the list is assigned to that.OutputFieldFormulas. After that, thirteen handlers in LinkTradeExpenseProperties each push one input into that.OutputFieldFormulas when it changes. The first route sets the starting state and the second keeps it current.

The weakness lies between the two. Each of the thirteen handlers has a condition that includes that.OutputFieldFormulas != null, which it needs, because its action dereferences that property. So any change made before a formula is chosen is passed over. Unless the linker replays a skipped handler once its condition turns true, which I doubt and still want to check, nothing in those handlers makes up for it later.

For most inputs WriteOpenTrade probably covers the loss, because price, quantity, account and the rest hang off the trade object it receives. Two inputs do not. The selected market is a property of the window, and the expenses live in that.TradeExpensesSession. Neither is passed to WriteOpenTrade, so at best it could derive something equivalent from the trade, and nothing in the handler guarantees that.

Take a user who picks a market first and the instrument formula second. At the first step SelectedMarketObject is set but OutputFieldFormulas is null, so the condition is false and "instrumentMarketID" is not written. At the second step the handler writes the trade and assigns the list, and the market is never mentioned. If the user does the same two things in the opposite order, the condition is true at the second step and the parameter receives the market's TypeSafeMarketObjectID. The same final screen has two different parameter sets behind it. With the new lines both orders end with that ID in place.

The second example is a switch. With formula A active, the user has a market and two expenses, one of them pending, and then selects formula B. Today B gets a new list, and the market and the non-pending expense reach only A's list, since only the trade object is written to B's. Under the new lines B's list receives the market ID and the one non-pending expense straight after it is assigned. The pending one is still filtered out by the same IsPending test.

The smallest remedy would be to write just the market and the expenses in the formula handler. I prefer to write all thirteen inputs there. Otherwise the starting values of the other eleven rest on WriteOpenTrade agreeing with the handlers on every name and on the form of every value, for example that the groups are an array of IDs and not the group objects. Writing them through the same code as the handlers makes the starting state equal to what the next change would produce anyway, whatever WriteOpenTrade does.

That only works if there is one piece of code per parameter. Copying thirteen writes into the formula handler would create a second list of string keys that could drift from the first. So each action body becomes a small private method taking the window, the handler calls it, and one further method calls all of them in the order the handlers are registered. The note about the string keys being the only link to the formula parameters moves along with the keys.

I could instead subscribe to OutputFieldFormulas itself and do the full write from there. That depends on every window raising a change notification for that property, which I would have to check window by window. The formula handler is the place that assigns the list, so calling from there needs no such assumption. It also avoids relying on the order in which two handlers for the same property run.

The full write comes after the assignment and not before it. The shared methods go through that.OutputFieldFormulas, exactly as the actions do now, and until the assignment that property is null or still holds the previous formula's list. Writing earlier would either throw or update the wrong list. The open-trade values are still written before the assignment, so the existing promise to handlers that test for null is kept. Anything that reacts to the assignment first sees those values and then the remaining writes, just as it sees a user's later changes.

The Begin/End pair needs care. The expense write opens and closes its own pair, and I do not know whether BeginParameterUpdate can be nested. The formula handler therefore closes its pair before the full write starts, and the comment there says why. The price is that the other parameters are set one by one when a formula is chosen, which may mean several recalculations instead of one. That happens once per formula choice, so I accept it. If it proves noticeable, the pair's nesting behaviour is the thing to look into.

Missing values follow the present conditions. The market, ticker and account handlers skip a null object, so the full write tests the same three for null before calling their methods. The remaining inputs are written unconditionally, because their handlers check nothing but OutputFieldFormulas. A trade without groups still gets an empty array, and an expense list with nothing but pending rows passes an empty sequence. An unset stop loss or target is passed along as it stands.

One window, the open share trade window, calls LinkOpenTradeProperties without LinkTradeExpenseProperties. It will now also receive the market and expenses when a formula is chosen. I think that is right, since its formulas start from the same inputs. Later changes there are no more followed by these handlers than they are today. It is worth checking that this window has its expense session, quantity object and conversion rate object in place by the time a formula can be selected, since the full write reads all three.

The handlers themselves keep their subscriptions and conditions, so when each one fires does not change. Their actions write the same key with the same value as before. No public signature changes, and every window that calls the Link methods keeps compiling as it is. The header comment and the summary of LinkOpenTradeProperties describe the formula handler's job, so both have to say that it now fills in the inputs entered so far.

A test should fix the order independence directly. With a fake window, set a market, a ticker, an account and one pending and one non-pending expense, choose a formula, and compare the parameters with those obtained by choosing the formula first. A second case should switch from one formula to another and expect the same values in the new list. A third should choose a formula with no market, ticker or account set and expect no exception, with none of those three written by the full write. A last one should change only the price afterwards and expect only "price" to be set again.

@@ -5,7 +5,8 @@
  * OutputFieldFormulas list when an instrument formula is chosen, and passes the ticker's currency
  * to the trade and its expenses. LinkTradeExpenseProperties copies each edited trade field into
  * every output formula under a fixed parameter name, and all of its conditions need
- * OutputFieldFormulas, which only the instrument-formula handler assigns. ApplyDefaultAccounts
+ * OutputFieldFormulas, which only the instrument-formula handler assigns. That handler therefore
+ * writes all of these inputs once itself, so the order of choices is free. ApplyDefaultAccounts
  * seeds defaults from the session user, and RecalculateTradeExpenses validates the trade before
  * regenerating expense formulas.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Registers two handlers: one rebuilds OutputFieldFormulas when the selected instrument
-    /// formula changes, the other spreads the ticker's currency to the trade's conversion rate, its
+    /// formula changes and fills it with the inputs entered so far, the other spreads the
+    /// ticker's currency to the trade's conversion rate, its
     /// expenses and the currency state.
     /// </summary>
     public static void LinkOpenTradeProperties(PropertyChangedLinks links, IOpenTradeWindow that)
@@ -48,7 +50,8 @@
                 filter.ApplyFilters();
 
                 // The write is wrapped in a Begin/End pair, as the expense write is; keep the two
-                // calls paired if this block changes.
+                // calls paired if this block changes. The pair is closed before the inputs are
+                // written below, because the expense write opens its own.
                 filter.BeginParameterUpdate();
                 var openTradeParameters = filter.BusinessModels.Select(x => x.Parameters);
                 TradeDictionaryWriter.WriteOpenTrade(that.OpenTradeBaseObject, openTradeParameters);
@@ -58,6 +61,10 @@
                 // test OutputFieldFormulas != null find a list that already holds the open-trade
                 // values.
                 that.OutputFieldFormulas = filter;
+
+                // The handlers skipped every input changed before this list existed, and the
+                // market and the expenses are not part of the trade written above.
+                WriteAllInputs(that);
             }
         );
 
@@ -105,112 +112,74 @@
         // TradeExpensesSession items -> OutputFieldFormulas parameters
         links.Subscribe(that.TradeExpensesSession, x => EnumerableExtensions.Reduce(x.DatabaseModelObjectCollection)
             , () => that.OutputFieldFormulas != null
-            , () =>
-            {
-                // Pending expenses are excluded, so only non-pending ones become formula
-                // parameters.
-                IEnumerable<TradeExpenseObject> expenses = that.TradeExpensesSession.DatabaseModelObjectCollection
-                    .Where(x => !x.IsPending);
-
-                that.OutputFieldFormulas.BeginParameterUpdate();
-                TradeDictionaryWriter.WriteTradeExpenseParameters(expenses, that.OutputFieldFormulas);
-                that.OutputFieldFormulas.EndParameterUpdate();
-            }
+            , () => WriteTradeExpenses(that)
         );
 
         // SelectedMarketObject -> OutputFieldFormula.Parameters["instrumentMarketID"]
         links.SubscribeLazy(that, x => x.SelectedMarketObject
             , () => that.SelectedMarketObject != null && that.OutputFieldFormulas != null
-            , () =>
-            {
-                // The parameter receives the typed market ID rather than the market object itself.
-                TypeSafeObjectID<MarketObject> marketObjectID = that.SelectedMarketObject.TypeSafeMarketObjectID;
-                that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("instrumentMarketID", marketObjectID);
-            }
+            , () => WriteInstrumentMarket(that)
         );
 
         // TradeObject.TickerBaseObject -> OutputFieldFormula.Parameters["instrumentKey"]
         links.SubscribeLazy(that.OpenTradeBaseObject, x => x.TickerBaseObject
             , () => that.OpenTradeBaseObject.TickerBaseObject != null && that.OutputFieldFormulas != null
-            , () =>
-            {
-                var tickerKey = that.OpenTradeBaseObject.TickerBaseObject.TickerKey;
-                that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("instrumentKey", tickerKey);
-            }
+            , () => WriteInstrumentKey(that)
         );
 
         // TradeObject.AccountObject -> OutputFieldFormula.Parameters["accountID"]
         links.SubscribeLazy(that.OpenTradeBaseObject, x => x.AccountObject
             , () => that.OpenTradeBaseObject.AccountObject != null && that.OutputFieldFormulas != null
-            , () =>
-            {
-                var accountID = that.OpenTradeBaseObject.AccountObject.TypeSafeAccountObjectID;
-                that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("accountID", accountID);
-            }
+            , () => WriteAccount(that)
         );
 
         // TradeObject.TradeGroupObjects -> OutputFieldFormula.Parameters["tradeGroups"]
         links.Subscribe(that.OpenTradeBaseObject, x => EnumerableExtensions.Reduce(x.TradeGroupObjects)
             , () => that.OutputFieldFormulas != null
-            , () =>
-            {
-                // ToArray stores a fixed list of group IDs as the parameter; with no groups it is
-                // an empty array, not null.
-                var tradeGroupsList = that.OpenTradeBaseObject.TradeGroupObjects
-                    .Select(x => x.TypeSafeTradeGroupObjectID)
-                    .ToArray();
-                that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("tradeGroups", tradeGroupsList);
-            }
+            , () => WriteTradeGroups(that)
         );
 
         // TradeObject.CurrencyConversionRateObject.ConversionRate -> OutputFieldFormula.Parameters["fxRate"]
         links.SubscribeLazy(that.OpenTradeBaseObject.CurrencyConversionRateObject, x => x.ConversionRate
             , () => that.OutputFieldFormulas != null
-            , () => that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("fxRate", that.OpenTradeBaseObject.CurrencyConversionRateObject.ConversionRate)
+            , () => WriteFxRate(that)
         );
 
         // TradeObject.TransactionDateTime -> OutputFieldFormula.Parameters["currentDateTime"]
         links.SubscribeLazy(that.OpenTradeBaseObject, x => x.TransactionDateTime
             , () => that.OutputFieldFormulas != null
-            , () => that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("currentDateTime", that.OpenTradeBaseObject.TransactionDateTime)
+            , () => WriteCurrentDateTime(that)
         );
 
         // TradeObject.CurrentOpenTradeQuantityObject -> OutputFieldFormula.Parameters
         links.SubscribeLazy(that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject, x => x.Price
             , () => that.OutputFieldFormulas != null
-            , () => that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("price", that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.Price)
-        );
-
-        // Each field of the quantity object maps to its own parameter name, such as "price",
-        // "tradeQuantity" or "target". These string keys are the only link between a field and the
-        // matching formula parameter, so keep them unchanged.
+            , () => WritePrice(that)
+        );
+
         links.SubscribeLazy(that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject, x => x.Quantity
             , () => that.OutputFieldFormulas != null
-            , () => that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("tradeQuantity",
-                that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.Quantity)
+            , () => WriteTradeQuantity(that)
         );
 
         links.SubscribeLazy(that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject, x => x.InitialStopLossType
             , () => that.OutputFieldFormulas != null
-            , () => that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("initialStopLossType"
-                , that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.InitialStopLossType)
+            , () => WriteInitialStopLossType(that)
         );
 
         links.SubscribeLazy(that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject, x => x.InitialStopLoss
             , () => that.OutputFieldFormulas != null
-            , () => that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("initialStopLoss"
-                , that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.InitialStopLoss)
+            , () => WriteInitialStopLoss(that)
         );
 
         links.SubscribeLazy(that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject, x => x.TargetType
             , () => that.OutputFieldFormulas != null
-            , () => that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("targetType"
-                , that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.TargetType)
+            , () => WriteTargetType(that)
         );
 
         links.SubscribeLazy(that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject, x => x.Target
             , () => that.OutputFieldFormulas != null
-            , () => that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("target", that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.Target)
+            , () => WriteTarget(that)
         );
     }
 
@@ -247,4 +216,116 @@
             TradeWindowHelpers.ShowErrorMessage(that.This);
         }
     }
+
+    /// <summary>
+    /// Writes every input that LinkTradeExpenseProperties follows into OutputFieldFormulas, which
+    /// must be assigned. A market, ticker or account not chosen yet is left out, as the handlers
+    /// leave it out. A new handler there needs its write added here too.
+    /// </summary>
+    private static void WriteAllInputs(IOpenTradeWindow that)
+    {
+        WriteTradeExpenses(that);
+        if (that.SelectedMarketObject != null)
+        {
+            WriteInstrumentMarket(that);
+        }
+        if (that.OpenTradeBaseObject.TickerBaseObject != null)
+        {
+            WriteInstrumentKey(that);
+        }
+        if (that.OpenTradeBaseObject.AccountObject != null)
+        {
+            WriteAccount(that);
+        }
+        WriteTradeGroups(that);
+        WriteFxRate(that);
+        WriteCurrentDateTime(that);
+        WritePrice(that);
+        WriteTradeQuantity(that);
+        WriteInitialStopLossType(that);
+        WriteInitialStopLoss(that);
+        WriteTargetType(that);
+        WriteTarget(that);
+    }
+
+    // Each method below writes one input. The string keys are the only link between an input and
+    // the matching formula parameter, so keep them unchanged.
+
+    private static void WriteTradeExpenses(IOpenTradeWindow that)
+    {
+        // Pending expenses are excluded, so only non-pending ones become formula parameters.
+        IEnumerable<TradeExpenseObject> expenses = that.TradeExpensesSession.DatabaseModelObjectCollection
+            .Where(x => !x.IsPending);
+
+        that.OutputFieldFormulas.BeginParameterUpdate();
+        TradeDictionaryWriter.WriteTradeExpenseParameters(expenses, that.OutputFieldFormulas);
+        that.OutputFieldFormulas.EndParameterUpdate();
+    }
+
+    private static void WriteInstrumentMarket(IOpenTradeWindow that)
+    {
+        // The parameter receives the typed market ID rather than the market object itself.
+        TypeSafeObjectID<MarketObject> marketObjectID = that.SelectedMarketObject.TypeSafeMarketObjectID;
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("instrumentMarketID", marketObjectID);
+    }
+
+    private static void WriteInstrumentKey(IOpenTradeWindow that)
+    {
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("instrumentKey", that.OpenTradeBaseObject.TickerBaseObject.TickerKey);
+    }
+
+    private static void WriteAccount(IOpenTradeWindow that)
+    {
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("accountID", that.OpenTradeBaseObject.AccountObject.TypeSafeAccountObjectID);
+    }
+
+    private static void WriteTradeGroups(IOpenTradeWindow that)
+    {
+        // ToArray stores a fixed list of group IDs as the parameter; with no groups it is an
+        // empty array, not null.
+        var tradeGroupsList = that.OpenTradeBaseObject.TradeGroupObjects
+            .Select(x => x.TypeSafeTradeGroupObjectID)
+            .ToArray();
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("tradeGroups", tradeGroupsList);
+    }
+
+    private static void WriteFxRate(IOpenTradeWindow that)
+    {
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("fxRate", that.OpenTradeBaseObject.CurrencyConversionRateObject.ConversionRate);
+    }
+
+    private static void WriteCurrentDateTime(IOpenTradeWindow that)
+    {
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("currentDateTime", that.OpenTradeBaseObject.TransactionDateTime);
+    }
+
+    private static void WritePrice(IOpenTradeWindow that)
+    {
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("price", that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.Price);
+    }
+
+    private static void WriteTradeQuantity(IOpenTradeWindow that)
+    {
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("tradeQuantity", that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.Quantity);
+    }
+
+    private static void WriteInitialStopLossType(IOpenTradeWindow that)
+    {
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("initialStopLossType", that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.InitialStopLossType);
+    }
+
+    private static void WriteInitialStopLoss(IOpenTradeWindow that)
+    {
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("initialStopLoss", that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.InitialStopLoss);
+    }
+
+    private static void WriteTargetType(IOpenTradeWindow that)
+    {
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("targetType", that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.TargetType);
+    }
+
+    private static void WriteTarget(IOpenTradeWindow that)
+    {
+        that.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas("target", that.OpenTradeBaseObject.CurrentOpenTradeQuantityObject.Target);
+    }
 }
